The ledger and bill shapes carry totals that are never tied to the records behind them. A detail ledger's TotalCount and TotalFee are taken as received, with nothing to check them against its DetailRecords or to recompute them. There is also no way to turn a detail ledger into the matching general ledger entry, or to total general ledgers into an SP bill for pre-settlement, so each caller copies the fields and adds up fees by hand. Provide these derivations on the types themselves. The XML they produce and accept must not change.

Every class in this namespace is a bag of public fields that XmlSerializer maps to elements. ProvinceDetailBalance holds a ledger header (SPID, ProvinceID, LedgerType, StartDate, EndDate, RoamType), two long totals and an array of DetailRecord, each with a TransactionID and a long Fee. The comment on TotalCount says plainly that nothing checks TotalCount against the length of DetailRecords or TotalFee against the sum of the Fee values. ProvinceGeneralBalance has the same header and totals but no records. SPBill holds an SPID, a period and one LocalTotal, and its comment stresses that there is no per-record breakdown.

These types encode a clear chain: detail records add up to a detail ledger's totals, a detail ledger reduces to a general ledger entry, and general ledger fees add up to an SP's local total for pre-settlement. Callers build these objects directly; the tests fill an SPBill with SPID and LocalTotal and a ProvinceGeneralBalance with SPID and TotalFee. Today every caller that needs one of these steps has to write it again, copy six header fields and loop over arrays that may be null. That is easy to get subtly wrong.

I want to add the derivations as methods on the types that own the data. XmlSerializer serializes public fields and public read/write properties, not methods, so methods leave the wire format alone. A computed property such as a HasConsistentTotals getter would also be skipped by XmlSerializer, because it has no setter. Still, it looks like data, and it invites someone to add a setter later and turn it into an element. Methods make it obvious that nothing new travels. This also rules out adding fields such as a computed count, which would change the documents every side depends on.

On ProvinceDetailBalance I add two public methods. TotalsMatchDetails returns whether the stored totals equal the count and fee sum of DetailRecords. RecalculateTotals overwrites TotalCount and TotalFee with those computed values. Both share a private static SumDetails helper so the rules live in one place. I considered having a single method that both checks and fixes. Receivers want to detect a mismatch without destroying the sender's figures, and senders want to fill in totals before sending, so two methods fit the two roles better.

The rules for SumDetails need care. The StatusRecord comment already warns that a missing array element deserializes as null rather than an empty array, and the same holds for DetailRecords. So null counts as no entries and gives a count of 0 and a fee of 0. A null entry inside the array carries no fee and no transaction. I skip it and do not count it, so TotalCount means the number of real records. The fee sum uses checked arithmetic. Each Fee is a long, and silently wrapping a ledger total would be far worse than an OverflowException.

For an example, take a detail ledger with DetailRecords holding T1 with Fee 5 and T2 with Fee 7, and a TotalCount of 3 and TotalFee of 12 as received. Today the object just holds those values and nothing notices the count is off. With the new lines, TotalsMatchDetails computes a count of 2 and a fee of 12 and returns false because 2 differs from 3. RecalculateTotals then sets TotalCount to 2 and leaves TotalFee at 12. A ledger with DetailRecords null and both totals 0 matches. One with DetailRecords null but TotalFee 10 does not.

On ProvinceGeneralBalance I add a static FromDetail factory. It copies the six header fields and the stored TotalCount and TotalFee into a new instance. It copies the stored totals rather than recomputing them. A detail ledger may legitimately arrive with totals but without its records, and recomputing would then silently zero it. The doc comment tells callers to run RecalculateTotals first when the totals should follow the records. A null argument throws ArgumentNullException with the parameter name, which needs a using directive for System. Nothing else in the file uses that namespace yet.

On SPBill I add a static FromGeneralBalances factory taking the SPID, the period strings and an array of general balances. It sets SPID, StartTime and EndTime from the arguments. LocalTotal becomes the checked sum of TotalFee over the balances whose SPID equals the given one. The match uses string.Equals, which is ordinal and case-sensitive, as SPIDs are identifiers. Null entries are skipped and a null array gives 0. I deliberately do not filter balances by StartDate and EndDate. Those are plain strings with whatever format the sender used, as the TimeStamp comment says, so any comparison would be a guess. The doc comment states that the dates are not compared, leaving selection of the right period to the caller.

For the second example, take balances of SP000001 with TotalFee 10, SP000002 with 4, and SP000001 with 6. FromGeneralBalances for SP000001 gives a LocalTotal of 16 and ignores the 4. For a single SP000001 balance with TotalFee 10, as the tests use, it gives 10, the same bill the tests build by hand. One edge case follows from string.Equals: with a null spid, balances whose SPID is also null match. That is consistent, if odd, and I leave it rather than invent a rule.

The file's header comment says every class is a bag of public fields with no behavior, which would become false. I reword it to say a few ledger and bill types carry helper methods that derive totals, and that XmlSerializer ignores methods so they add no elements. The TotalCount comment now has to say that the totals are still stored as received and unchecked on deserialization, and that the two new methods compare or overwrite them. The ProvinceGeneralBalance class comment gains a sentence pointing at FromDetail. SPBill's LocalTotal comment stays true, since the bill still holds one total and no breakdown.

Existing callers are unaffected. No field is renamed, retyped or reordered, so the element order the serializer writes stays as it is. The requirement that RoamAuthResult and RoamGetAuthorizationResult keep matching layouts is untouched. Object initializers in the tests keep working, and nothing runs automatically: a deserialized ProvinceDetailBalance still holds exactly what arrived until someone calls RecalculateTotals. The private static helper and the public methods add no members XmlSerializer would map, and a class with methods still needs only a public parameterless constructor, which the implicit one provides.

Tests should pin down these cases. For SumDetails through the public methods: a null DetailRecords, an array with a null entry, a mismatch in count alone, and a mismatch in fee alone. Also check that RecalculateTotals followed by TotalsMatchDetails returns true. FromDetail should copy every header field and the stored totals, even when they disagree with the records, and should throw for null. FromGeneralBalances should sum only matching SPIDs, skip nulls, return 0 for a null array and carry the period through unchanged. One serialization round trip of each changed type should produce the same XML as before, to guard the wire format.

I also weighed putting the SP-bill aggregation on a separate static helper class. The file is organized as one class per message shape, though, and a factory on SPBill keeps the derivation next to the field it fills. A sibling class would add a new top-level name that the XmlTypeAttribute convention in this namespace does not cover and that readers might mistake for a message type.

@@ -1,11 +1,13 @@
 /*
  * Plain data shapes that XmlSerializer maps to XML for a roaming-service interface. They cover
  * authorization, logout, payment, usage-record, subscription-status, catalog-upload and ledger
- * exchanges. Every class is a bag of public fields with no behavior. XmlSerializer maps each
+ * exchanges. Every class is a bag of public fields. A few ledger and bill types also carry helper
+ * methods that derive totals; XmlSerializer ignores methods, so they add no elements. It maps each
  * public field to a child element of the same name, and nested record arrays give the documents
  * their hierarchy. All types carry the same XmlType namespace, so a type added here needs that
  * attribute to match the others.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Microsoft.ZJVNET.CommonFunction.SSOLIB
@@ -180,12 +182,51 @@
 			public string EndDate;
 			public string RoamType;
 			/// <summary>
-			/// Stored as received. Nothing here checks TotalCount against the length of
-			/// DetailRecords or TotalFee against the sum of their Fee values.
+			/// Stored as received and not checked on deserialization. TotalsMatchDetails compares
+			/// TotalCount and TotalFee with DetailRecords, and RecalculateTotals overwrites them.
 			/// </summary>
 			public long TotalCount;
 			public long TotalFee;
 			public DetailRecord[] DetailRecords;
+
+			/// <summary>
+			/// Returns true when TotalCount equals the number of non-null entries in DetailRecords
+			/// and TotalFee equals the sum of their Fee values. A null DetailRecords array counts as
+			/// no entries. Throws OverflowException if the fee sum exceeds the long range.
+			/// </summary>
+			public bool TotalsMatchDetails() {
+				long count;
+				long fee;
+				SumDetails(DetailRecords, out count, out fee);
+				return count == TotalCount && fee == TotalFee;
+			}
+
+			/// <summary>
+			/// Overwrites TotalCount and TotalFee with the count and fee sum of DetailRecords, using
+			/// the same rules as TotalsMatchDetails.
+			/// </summary>
+			public void RecalculateTotals() {
+				long count;
+				long fee;
+				SumDetails(DetailRecords, out count, out fee);
+				TotalCount = count;
+				TotalFee = fee;
+			}
+
+			private static void SumDetails(DetailRecord[] records, out long count, out long fee) {
+				count = 0;
+				fee = 0;
+				if (records == null) {
+					return;
+				}
+				foreach (DetailRecord record in records) {
+					if (record == null) {
+						continue;
+					}
+					count++;
+					fee = checked(fee + record.Fee);
+				}
+			}
 		}
 
 		[XmlTypeAttribute(Namespace="http://service.roaming.example/v1.0/")]
@@ -197,7 +238,7 @@
 
 		/// <summary>
 		/// Carries the same header fields as ProvinceDetailBalance but no DetailRecords array, so
-		/// only the totals travel.
+		/// only the totals travel. FromDetail builds one from a detail ledger.
 		/// </summary>
 		[XmlTypeAttribute(Namespace="http://service.roaming.example/v1.0/")]
 		public class ProvinceGeneralBalance {
@@ -209,6 +250,27 @@
 			public string RoamType;
 			public long TotalCount;
 			public long TotalFee;
+
+			/// <summary>
+			/// Builds a general ledger entry from a detail ledger by copying its header fields and
+			/// its stored TotalCount and TotalFee. The totals are taken as they stand, so call
+			/// RecalculateTotals on the detail first when they should follow its DetailRecords.
+			/// </summary>
+			public static ProvinceGeneralBalance FromDetail(ProvinceDetailBalance detail) {
+				if (detail == null) {
+					throw new ArgumentNullException("detail");
+				}
+				ProvinceGeneralBalance general = new ProvinceGeneralBalance();
+				general.SPID = detail.SPID;
+				general.ProvinceID = detail.ProvinceID;
+				general.LedgerType = detail.LedgerType;
+				general.StartDate = detail.StartDate;
+				general.EndDate = detail.EndDate;
+				general.RoamType = detail.RoamType;
+				general.TotalCount = detail.TotalCount;
+				general.TotalFee = detail.TotalFee;
+				return general;
+			}
 		}
 
 		[XmlTypeAttribute(Namespace="http://service.roaming.example/v1.0/")]
@@ -228,6 +290,27 @@
 			/// A single long total, with no per-record breakdown alongside it.
 			/// </summary>
 			public long LocalTotal;
+
+			/// <summary>
+			/// Builds a bill for one SP over the given period. LocalTotal is the sum of TotalFee over
+			/// the balances whose SPID equals spid exactly; null entries and other SPs are skipped,
+			/// and a null array gives 0. The dates of the balances are not compared with the period.
+			/// Throws OverflowException if the sum exceeds the long range.
+			/// </summary>
+			public static SPBill FromGeneralBalances(string spid, string startTime, string endTime, ProvinceGeneralBalance[] balances) {
+				SPBill bill = new SPBill();
+				bill.SPID = spid;
+				bill.StartTime = startTime;
+				bill.EndTime = endTime;
+				if (balances != null) {
+					foreach (ProvinceGeneralBalance balance in balances) {
+						if (balance != null && string.Equals(balance.SPID, spid)) {
+							bill.LocalTotal = checked(bill.LocalTotal + balance.TotalFee);
+						}
+					}
+				}
+				return bill;
+			}
 		}
 
 		[XmlTypeAttribute(Namespace="http://service.roaming.example/v1.0/")]
